A mobile monitoring report whose data runs past 32767 characters cannot be described correctly by one message, because its length wraps when it is stored. Callers have no supported way to send such a report and would each have to cut the text themselves.

Let a caller turn one report of any length into an ordered set of ordinary monitoring messages that together carry all the text and repeat the other values. Callers may choose a smaller limit per message; an unusable limit is rejected. Characters must not be broken between messages. Existing construction and the message layout stay as they are.

The creating constructor hands the monitoring text to its field together with `(short)monitoringData.Length`. Nothing looks at the length before the cast, so the constructor is only right for text of up to 32767 characters. Monitoring data is the one free-form, variable-length part of this message, so it is the part most likely to outgrow that range.

The wrap has two faces. In C#'s usual unchecked arithmetic, 40000 characters become a declared length of -25536, which is at least visibly absurd. With 70000 characters the cast gives 4464, a perfectly plausible size that has nothing to do with the text. The existing comment mentions only the negative result, so it is incomplete, and I want it to give both examples. What the field class does with such a size still has to be checked, but no handling of it can recover the right length.

Widening the length is not open to me: the field takes a short, and the message layout is shared with whoever receives it. Throwing from the constructor would make the failure clearer but would still leave a long report unsendable, and it would change what an existing call does. Truncating would lose monitoring data silently. Dividing the report over several messages of the same kind keeps every character and needs no new field, so I prefer that.

I therefore add a static `CreateParts`, which takes the same values as the constructor and an optional limit per message, and returns the messages in text order. Each one goes through the existing constructor with its default completion, so each is an ordinary monitoring message with the same times, unit, version and type values. For 40000 characters at the default limit the result is two messages, with 32767 and 7233 characters. For 70000 it is three, with 32767, 32767 and 4466. A report that fits gives exactly one message, so a caller can use this route for everything.

The limit is a parameter because the largest short is only the ceiling of the field's length. The transport or the header probably imposes a lower one on the whole message, and that has to be checked where the messages are sent. The ceiling itself becomes a public constant, so callers can refer to it instead of repeating the number. A limit above it would bring the wrap back, so it is refused with an `ArgumentOutOfRangeException`.

The cut must not fall inside a surrogate pair, since each half alone would be an invalid character in its own message. When the last character of a part and the one after it form a pair, the part ends one character earlier. Take a text of five char values: a, b, the two halves of a pair, then c, with a limit of 3. The first message carries "ab" and the second carries the pair followed by c. This is also why the smallest accepted limit is 2: with a limit of 1, stepping back would leave an empty part and the loop would never advance.

Empty text should still produce a message, because the other values are a report in themselves; a loop that tests its condition at the end gives that for free. Null text fails on reading its length, just as it does in the constructor today, and I leave that alone. The messages carry no part number, since that would alter the layout, so a receiver sees separate reports with equal times. Joining them again depends on the order in which they are sent, and the method's documentation should say that much.

The tests already construct this message directly, and that constructor keeps its signature and behaviour. New tests should pin the part lengths for 32767, 32768 and 70000 characters, and check that joining the parts gives the original text. They should also cover the single message for empty text, the surrogate case above, and the rejection of limits 1 and 32768.

@@ -5,8 +5,10 @@
  * default builds the buffer. The byte-array constructor derives the data length from what is left
  * of the buffer after the header and the fixed fields, then fills the fields from it. ReadXml and
  * WriteXml map every field to an attribute of one element, and ReadXml rebuilds the buffer.
+ * CreateParts spreads a report too long for one message over several messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using JetBrains.Annotations;
 
@@ -31,6 +33,12 @@
         /// </summary>
         private static readonly int MONITORING_CONST_FIELDS_SIZE = AppFields.AppVersion.Size + AppFields.BuildNumber.Size + AppFields.OperatingSystem.Size + AppFields.UserMode.Size + AppFields.UserType.Size + AppFields.MonitorType.Size;
 
+        /// <summary>
+        /// The largest number of MonitoringData characters one message can declare, because the
+        /// length of the data field is a short.
+        /// </summary>
+        public const int MAX_MONITORING_DATA_LENGTH = short.MaxValue;
+
         #region Properties (7)
 
         /// <summary>
@@ -122,7 +130,8 @@
 
             AddField(new MessageFieldByte(AppFields.MonitorType.Name, byMonitorType));
             // The data field's length is the string's character count cast to short. A null string
-            // throws here, and a length over 32767 wraps to a negative value.
+            // throws here, and a length over 32767 wraps around (40000 becomes -25536, 70000
+            // becomes 4464). Use CreateParts for data that may be longer than that.
             AddField(new MessageFieldString(AppFields.MonitoringData.Name, (short)monitoringData.Length, monitoringData, false));
 
             // isCompleted defaults to true; when it is false, FieldsToBuffer is not called.
@@ -165,6 +174,48 @@
         }
 
         #endregion Конструкторы
+        #region Long reports
+
+        /// <summary>
+        /// Creates the messages needed to carry monitoring data of any length, in the order of the
+        /// text. All of them repeat the other values; they carry no part number, so they have to be
+        /// sent in the returned order. Data that fits, or is empty, gives a single message.
+        /// </summary>
+        /// <param name="maxDataLength">Most characters per message, from 2 (one surrogate pair)
+        /// to MAX_MONITORING_DATA_LENGTH.</param>
+        public static IList<MobileMonitoringMessage> CreateParts(DateTime msgTime, DateTime rcvTime,
+                            uint unitId, int unitFWVersion, string appVersion, short shBuildNumber,
+                            byte byOperatingSystem, byte byUserMode, byte byUserType,
+                            byte byMonitorType, string monitoringData,
+                            int maxDataLength = MAX_MONITORING_DATA_LENGTH)
+        {
+            if (maxDataLength < 2 || maxDataLength > MAX_MONITORING_DATA_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("maxDataLength");
+            }
+
+            var parts = new List<MobileMonitoringMessage>();
+            int start = 0;
+            do
+            {
+                int length = Math.Min(maxDataLength, monitoringData.Length - start);
+                // Do not cut between the two halves of a surrogate pair.
+                if (start + length < monitoringData.Length && char.IsSurrogatePair(monitoringData, start + length - 1))
+                {
+                    length--;
+                }
+
+                parts.Add(new MobileMonitoringMessage(msgTime, rcvTime, unitId, unitFWVersion, appVersion, shBuildNumber,
+                    byOperatingSystem, byUserMode, byUserType, byMonitorType, monitoringData.Substring(start, length)));
+                start += length;
+            }
+            while (start < monitoringData.Length);
+
+            return parts;
+        }
+
+        #endregion Long reports
+
         #region Implementation of IXmlSerializable
         
         public override void ReadXml(XmlReader reader)
